Code that starts a load on a resource loader can supply only one callback, so a load that yields no asset has to be detected inside the same function that handles success, and a plain callback is not told which path failed. Let callers of both the plain and the parameterised load optionally give a separate failure handler that receives the resource path. Existing calls must behave exactly as they do now.

Both forms of BeginLoad take a path and a single callback, and the parameterised form adds an object to hand back. Neither signature has room for a failure. The return value is a Coroutine, which does not say whether anything was found. When a load comes up empty, the subclass probably still finishes by invoking the callback with a null asset, so each caller has to test for null itself. A plain callback receives only the asset, so to report which path was missing, the caller has to capture that path on its own.

I want this as extra overloads, with the existing signatures untouched. The loader is already called with lambdas, with method groups and with a parameter object, and all of those must keep binding as they do. The plain form gains a third argument of type System.Action<string>, which puts it next to the existing three-argument form. The two stay apart because their callbacks take different numbers of arguments: a two-argument handler followed by an object cannot convert to SimLoadFinished. The parameterised form gets a fourth argument, where nothing competes.

Each overload wraps the two handlers in one callback and passes that to the existing BeginLoad. The alternative is a new delegate shape carried through DoLoad and resolved at the end, but that would touch the path every loader shares for a choice that can be made in the callback itself. Forwarding also means a subclass that overrides the existing BeginLoad is still honoured, so the new overloads need not be virtual. It keeps the path assertion and the _param assignment where they are.

Take the path "ui/missing" with a load that delivers null. Today a plain callback runs with null and has to work out what that means. With the new overload, onFailed receives "ui/missing" and onLoaded does not run. For "ui/icon" with a real asset, onLoaded receives that asset and onFailed stays silent. In the parameterised form a successful load calls onLoadedWithParam with the asset and the stored parameter. That parameter still follows the existing rule: a later parameterised call on the same loader replaces it for a load in progress. The failure path is captured per call, so overlapping loads each report their own. I give the failure handler only the path, because passing the stored parameter as well would extend that replacement rule to failures.

A failure handler is the whole point of these overloads, so I assert that it is present, in the way the path is already asserted. The null comparison should go through Unity's own equality, so a destroyed object counts as a failure too. A loader that never invokes its callback will trigger neither handler, and this does not change that. Tests should use a small subclass that delivers a chosen asset or null, and check that exactly one handler runs in each form, that the failing path is right with two overlapping loads, and that the old overloads still pass null straight through.

@@ -33,6 +33,22 @@
             return CoroutineHelper.Instance.StartCoroutine(ResManagerConfig.coroutineName, DoLoad(resPath, onLoaded));
         }
 
+        /// <summary>
+        /// Calls onLoaded only when an asset arrived; otherwise calls onFailed with the path.
+        /// </summary>
+        public UnityEngine.Coroutine BeginLoad(string resPath, ResManager.SimLoadFinished onLoaded, System.Action<string> onFailed)
+        {
+            ZLogger.Assert(onFailed != null);
+
+            return BeginLoad(resPath, (asset) =>
+            {
+                if(asset == null)
+                    onFailed(resPath);
+                else
+                    onLoaded(asset);
+            });
+        }
+
         public virtual UnityEngine.Coroutine BeginLoad(string resPath, ResManager.SimLoadWithParamFinished onLoadedWithParam, object param)
         {
             // Stored before the coroutine starts; a later parameterised call on the same loader
@@ -42,6 +58,23 @@
             ZLogger.Assert(!string.IsNullOrEmpty(resPath));
 
             return CoroutineHelper.Instance.StartCoroutine(ResManagerConfig.coroutineName, DoLoad(resPath, onLoadedWithParam));
+        }
+
+        /// <summary>
+        /// Parameterised form of the load with a failure callback. The parameter is stored on the
+        /// instance as usual; the path given to onFailed always belongs to this call.
+        /// </summary>
+        public UnityEngine.Coroutine BeginLoad(string resPath, ResManager.SimLoadWithParamFinished onLoadedWithParam, object param, System.Action<string> onFailed)
+        {
+            ZLogger.Assert(onFailed != null);
+
+            return BeginLoad(resPath, (asset, p) =>
+            {
+                if(asset == null)
+                    onFailed(resPath);
+                else
+                    onLoadedWithParam(asset, p);
+            }, param);
         }
 
         protected IEnumerator DoLoad(string resPath, ResManager.SimLoadFinished onLoaded)
